Fresh promises that no test sees another's statics, but it only writes back the references it saved on the first call. If a static array, list or dictionary in the game scripts is changed in place (an element set, an item added), the saved value is that same object. Every later test then starts from the changed contents, and the results depend on test order. Fresh should undo such in-place changes for arrays, List and Dictionary values, including ones nested inside each other, while other objects keep today's behaviour. The comments should say plainly what is still not restored.

On its first call, Fresh walks the static fields of GameManager, Wheel, WheelTrike, SmoothFollow, gameTimer and Typing. It stores each writable field's value in s_Initial. Every call then sets each field back to the stored value. The comment on the restore loop admits the gap. Values are put back as the same references, so changes made inside a saved object or array are not undone. Take a static int[] that starts as {0, 0, 0}, and suppose a test sets its element 1 to 5. The field and s_Initial both point at one array. The next Fresh writes that array back, and it now reads {0, 5, 0}. The same happens when a test adds to a static List or Dictionary. That breaks the isolation the class exists for, and the summary on s_Initial claims it for everything.

The cure is to keep containers out of the live fields' reach. I need a copy at snapshot time, so that the saved value is never the object a test mutates. I also need a fresh copy on every restore, so that what one test changed is thrown away before the next test runs. With both in place, the example gives a saved {0, 0, 0} that stays untouched, and each Fresh puts a new {0, 0, 0} into the field.

The code suggests another route: copy the saved contents back into whatever object the field holds now. I prefer replacing the reference. A test may have assigned a different array, possibly of another length, or set the field to null. Writing a new object handles all of those the same way, and it matches how scalar fields are restored already. The in-place route would only matter for readonly fields, which stay skipped. I'll reword that comment to say that changes inside a readonly array are still not undone. I won't stretch this change to cover them.

I'll write one helper that takes a value and a map of what it has already copied in the current pass. Anything that is not an array, an exact List<> or an exact Dictionary<,> comes back unchanged, including null, strings, boxed numbers and engine objects. An array is cloned. For rank-one arrays whose element type is not a value type, each element goes through the helper, so jagged arrays and arrays of lists are copied deeply. I walk from GetLowerBound to GetUpperBound rather than from zero, so odd bounds do not throw. Multi-dimensional arrays are cloned but their elements are not recursed into. That is enough for numbers, and the helper's comment says so. A list is rebuilt with Activator.CreateInstance on its own type, and each item is copied. A dictionary is rebuilt the same way but is given the original's Comparer through the constructor that takes one, so a case-insensitive string dictionary stays case-insensitive. Keys are kept as they are, and values are copied.

The map serves two purposes. First, if two static fields share one list, a plain copy would split them into two independent lists, and a test relying on the sharing would behave differently after Fresh. With one map per pass, both fields get the same copy. Second, a list that contains itself would recurse forever without the map. I register each copy in the map before filling it, so the self-reference finds the copy. The map is a Dictionary<object, object> with the default comparer. For the keys stored in it (arrays, List<> and Dictionary<,>), that comparer comes down to reference equality, because none of them overrides Equals. I avoid putting null into it, since the early return covers null before the lookup.

Only exact List<> and Dictionary<,> types are handled. A subclass might carry extra state that a parameterless constructor would not rebuild, so it is safer to hand such objects back as they are. That is the old behaviour for them. Any other class held in a static keeps the old reference semantics. The restore comment will say that for objects other than arrays, lists and dictionaries.

There is one edge case I accept. On the first Fresh, the writable field now gets a copy instead of its original array. If a readonly static in one of these classes happened to alias the same array, the two would stop sharing from that point. This seems unlikely in these scripts, and it only concerns readonly fields, which Fresh already leaves alone.

The callers all start with Scene.Fresh() and then build the scene with Manager, Add, Clip and Tap. None of them touches s_Initial or depends on a static being the very object it was before, so they compile and behave as today, except that in-place changes no longer leak. The helper needs the non-generic IList, IDictionary and DictionaryEntry, so System.Collections becomes an import. Activator and Array come from System, which is already imported.

A test for this should change an element of a static array in one of those classes. It should then call Fresh and check that the element is back to its starting value. It should also check that two Fresh calls in a row give the field two different but equal arrays. If any of the classes holds a static List, adding to it and calling Fresh should bring its Count back. All such tests have to run after some Fresh, because the snapshot is still taken once per process on the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
 static class Scene {
 	/// <summary>
 	/// These are static field values taken at the first Fresh. Every later call writes them back,
-	/// so no test sees another's statics.
+	/// so no test sees another's statics. Arrays, lists and dictionaries are saved and written back
+	/// as copies, so a test that changes one in place leaves the saved value as it was.
 	/// </summary>
 	static Dictionary<FieldInfo, object> s_Initial;
 
@@ -19,14 +21,18 @@
 		if (s_Initial == null) {
 			s_Initial = new Dictionary<FieldInfo, object>();
 			// DeclaredOnly keeps each type's own fields. Consts and readonly fields are skipped
-			// because they cannot be written back.
+			// because they cannot be written back, so changes made inside a readonly array are not undone.
+			// The saved values are copies, so the first test cannot change them through the live fields.
+			var saved = new Dictionary<object, object>();
 			foreach (Type t in new[] { typeof(GameManager), typeof(Wheel), typeof(WheelTrike), typeof(SmoothFollow), typeof(gameTimer), typeof(Typing) })
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) s_Initial[f] = f.GetValue(null);
+					if (!f.IsLiteral && !f.IsInitOnly) s_Initial[f] = Copy(f.GetValue(null), saved);
 		}
-		// Values are put back as the same references, so changes made inside a saved object or
-		// array are not undone.
-		foreach (KeyValuePair<FieldInfo, object> initial in s_Initial) initial.Key.SetValue(null, initial.Value);
+		// Arrays, lists and dictionaries are put back as fresh copies of the saved ones, so changes a test
+		// made inside them are undone; fields that shared one share its copy. Any other object is put back
+		// as the same reference, so changes made inside it are not undone.
+		var copies = new Dictionary<object, object>();
+		foreach (KeyValuePair<FieldInfo, object> initial in s_Initial) initial.Key.SetValue(null, Copy(initial.Value, copies));
 	}
 
 	public static T Add<T>(string name) where T : Component {
@@ -113,4 +119,36 @@
 		Host.Frame();
 		return manager;
 	}
+
+	// A copy of a saved static value that a test could change in place. Arrays, List<> and Dictionary<,> are copied,
+	// and so are the arrays, lists and dictionaries inside them (elements of multi-dimensional arrays are not copied
+	// further); anything else is returned as it is. copies maps each one already copied in this pass to its copy, so
+	// a value reached twice gives one copy and a list holding itself ends. Its default comparer compares these by
+	// reference, as none of them overrides Equals.
+	static object Copy(object value, Dictionary<object, object> copies) {
+		Type type = value == null ? null : value.GetType();
+		Type generic = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (!(value is Array) && generic != typeof(List<>) && generic != typeof(Dictionary<,>)) return value;
+		object done;
+		if (copies.TryGetValue(value, out done)) return done;
+		if (value is Array array) {
+			Array copy = (Array)array.Clone();
+			copies[value] = copy;
+			// Clone copies one level deep; arrays, lists and dictionaries among the elements are copied in turn.
+			if (array.Rank == 1 && !type.GetElementType().IsValueType)
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Copy(copy.GetValue(i), copies), i);
+			return copy;
+		}
+		if (generic == typeof(List<>)) {
+			var list = (IList)Activator.CreateInstance(type);
+			copies[value] = list;
+			foreach (object item in (IList)value) list.Add(Copy(item, copies));
+			return list;
+		}
+		// The new dictionary keeps the old one's key comparer.
+		var map = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value, null));
+		copies[value] = map;
+		foreach (DictionaryEntry entry in (IDictionary)value) map.Add(entry.Key, Copy(entry.Value, copies));
+		return map;
+	}
 }
